When a payment, refund or inquiry is reported as failed after the order was queried, the caller gets only the platform's reply message. That message says nothing about where the order stands. An order still being processed looks the same as one that timed out or was closed, and a refund shows the refund reply's wording although the query decided the outcome. Please have these failure messages also state the order state the query found, as its code and a short Chinese description. Keep the existing wording in front, and leave it untouched when no state came back.

Three failure documents in this class follow a query of the order: the polled branch of the payment, the inquiry, and the refund. Each puts a fixed prefix, 远程返回：, in front of one field, respMsg, and passes the result to XDocument.Parse as the MESSAGE of a document with TYPE REMOTEACCESS and CODE 200. Nothing else in that document separates one failed order from another, because the TITLE only says which operation failed. The reply object the query returns also carries orderState, and none of the three messages uses it.

The refund is the awkward one. The comment above its failure line says the decision came from the query, while the message comes from the refund reply. resultInfo.respMsg is therefore the text of a different answer from the one that caused the failure. If the platform accepts the refund request and the order has not reached the refunded state when the query ends, the message can sound positive under a title of 退款失败. I want to keep that text, since it is what the platform said about the refund itself, and put the queried state from resultInf beside it.

Take a payment whose last poll has respMsg "成功" and orderState "10". Today the message is 远程返回：成功, under the title 支付失败, which tells a cashier nothing. With the state added it becomes 远程返回：成功（订单状态：10处理中）, and it is clear that the order is unsettled and should be inquired again before anyone charges the customer a second time. An inquiry with respMsg "成功" and orderState "12" gives the same bare 远程返回：成功 today; afterwards it ends in （订单状态：12交易超时）, which calls for a different response.

I considered putting the state in an element of its own in HEAD. That would be cleaner for a program to read, but it changes the shape of a document that callers probably already parse, and none of them would show the new element until they were adapted. MESSAGE is most likely what reaches the operator, so adding to the end of it helps at once. Keeping the present text first means that anything matching on the start of the message still matches. A caller that compares the whole message would notice, and that has to be checked, though free text from the platform is a poor thing to compare against.

The wording belongs in one private method, GetOrderStateText, next to GetPayType, which already turns a code into a Chinese label through a switch with 未知 as the fallback. I follow that form so that the three messages cannot drift apart. It covers the codes 00, 01, 02, 03, 09, 10, 11 and 12. Any other code shows as the code followed by 未知. Printing the code together with the description matters there, because an unfamiliar state can still be looked up in the platform's documentation.

A reply can come back without an order state, for instance when the platform rejects the query itself. For a null or empty orderState the method returns an empty string, so the message is exactly what it is today and does not end in an empty bracket. The code is a value from the reply that goes into text about to be parsed as XML, so I pass it through SecurityElement.Escape; for the two-digit codes that changes nothing.

Each of the three places logs XDocument_.ToString() through Log.Error2 right after building the document, so the error log gains the state too with no further work. Which branch is taken does not change, and neither do the titles, the codes or the empty BODY. The refund comment does need rewording, since it describes the message as being the refund reply's respMsg and nothing more.

A test should pin the full MESSAGE for a known state such as "10", for an unlisted one such as "99", which should end in （订单状态：99未知）, and for a missing state, where the text must equal the present one. For the refund it should give the refund reply and the query different orderState values and assert that the queried one appears, because the names resultInfo and resultInf are easy to confuse.

@@ -236,7 +236,9 @@
                     {
                         // Failure replaces the whole document, so RETURN_DATA added earlier is
                         // dropped.
-                        XDocument_ = XDocument.Parse("<WU_ROOT><HEAD xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\" xmlns:xsd=\"http://www.w3.org/2001/XMLSchema\"><TYPE>REMOTEACCESS</TYPE><CODE>200</CODE><TITLE>支付失败</TITLE><MESSAGE>远程返回：" + resultInf.respMsg + "</MESSAGE></HEAD><BODY/></WU_ROOT>");
+                        // The polled order state is appended, so an order still in progress can be
+                        // told from one that failed.
+                        XDocument_ = XDocument.Parse("<WU_ROOT><HEAD xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\" xmlns:xsd=\"http://www.w3.org/2001/XMLSchema\"><TYPE>REMOTEACCESS</TYPE><CODE>200</CODE><TITLE>支付失败</TITLE><MESSAGE>远程返回：" + resultInf.respMsg + GetOrderStateText(resultInf.orderState) + "</MESSAGE></HEAD><BODY/></WU_ROOT>");
                         // The failure document and the raw reply are logged together as an error.
                         Log.Error2("MicroPay-ShuLetterPay", XDocument_.ToString() + log);
                     }
@@ -339,7 +341,8 @@
                 {              
                     // The switch above has already updated pr.Stt and the order log, so a failure
                     // document here does not mean the state went unrecorded.
-                    XDocument_ = XDocument.Parse("<WU_ROOT><HEAD xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\" xmlns:xsd=\"http://www.w3.org/2001/XMLSchema\"><TYPE>REMOTEACCESS</TYPE><CODE>200</CODE><TITLE>查询失败</TITLE><MESSAGE>远程返回：" + resultInfo.respMsg + "</MESSAGE></HEAD><BODY/></WU_ROOT>");
+                    // The message names that state after the platform's own text.
+                    XDocument_ = XDocument.Parse("<WU_ROOT><HEAD xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\" xmlns:xsd=\"http://www.w3.org/2001/XMLSchema\"><TYPE>REMOTEACCESS</TYPE><CODE>200</CODE><TITLE>查询失败</TITLE><MESSAGE>远程返回：" + resultInfo.respMsg + GetOrderStateText(resultInfo.orderState) + "</MESSAGE></HEAD><BODY/></WU_ROOT>");
                     Log.Error2("MicroPay-ShuLetterPay", XDocument_.ToString() + log);
                 }
             }
@@ -413,9 +416,9 @@
                 }
                 else
                 {                  
-                    // The decision came from the query, but the message shown is the refund
-                    // reply's respMsg.
-                    XDocument_ = XDocument.Parse("<WU_ROOT><HEAD xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\" xmlns:xsd=\"http://www.w3.org/2001/XMLSchema\"><TYPE>REMOTEACCESS</TYPE><CODE>200</CODE><TITLE>退款失败</TITLE><MESSAGE>远程返回：" + resultInfo.respMsg + "</MESSAGE></HEAD><BODY/></WU_ROOT>");
+                    // The decision came from the query, so the message shows the refund reply's
+                    // respMsg followed by the order state the query found.
+                    XDocument_ = XDocument.Parse("<WU_ROOT><HEAD xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\" xmlns:xsd=\"http://www.w3.org/2001/XMLSchema\"><TYPE>REMOTEACCESS</TYPE><CODE>200</CODE><TITLE>退款失败</TITLE><MESSAGE>远程返回：" + resultInfo.respMsg + GetOrderStateText(resultInf.orderState) + "</MESSAGE></HEAD><BODY/></WU_ROOT>");
                     Log.Error2("MicroPay-ShuLetterPay", XDocument_.ToString());
                 }
             }
@@ -550,6 +553,47 @@
             return keyValues;
         }       
         /// <summary>
+        /// 三方订单状态说明，附加在失败信息末尾
+        /// </summary>
+        private string GetOrderStateText(string orderState)
+        {
+            // Without an order state the failure message stays as the platform worded it.
+            if (string.IsNullOrEmpty(orderState))
+            {
+                return string.Empty;
+            }
+            string res = "未知";
+            switch (orderState)
+            {
+                case "00":
+                    res = "交易成功";
+                    break;
+                case "01":
+                    res = "交易关闭";
+                    break;
+                case "02":
+                    res = "交易冲正成功";
+                    break;
+                case "03":
+                    res = "交易关闭已支付";
+                    break;
+                case "09":
+                    res = "待支付";
+                    break;
+                case "10":
+                    res = "处理中";
+                    break;
+                case "11":
+                    res = "交易失败";
+                    break;
+                case "12":
+                    res = "交易超时";
+                    break;
+            }
+            // The text goes into an XML string that is parsed, so the code is escaped.
+            return "（订单状态：" + System.Security.SecurityElement.Escape(orderState) + res + "）";
+        }
+        /// <summary>
         /// 支付平台类型
         /// </summary>
         /// <param name="payType"></param>
